When the bridge refuses a message from the page, the reason it gives is too vague to act on. One text covers a missing type and a missing id, another covers every fault in either date, and a third covers both a wrong version and a message that is not an object. Whoever debugs the page has to guess which it was. Each refusal should say which part of the message is at fault and how, without repeating strings the page sent. What is accepted or refused must stay the same, and so must the expiry text.

The error texts are the only explanation a developer gets when a v1 message is turned away, and at present most of them describe a group of faults instead of one. The parser knows exactly which test failed, but the conditions are joined with || and share a single string, so that knowledge is lost before the method returns. The need here is for better text, not for a different parsing rule.

The date check shows it best. It fails if issuedAt cannot be read, if expiresAt cannot be read, or if expiresAt < issuedAt, and all three give "issuedAt or expiresAt missing or invalid". Take issuedAt "2024-05-01T10:00:00Z" with expiresAt "2024-05-01T09:00:00Z". Both fields are present and both are valid dates, so the present text is simply misleading. With separate checks the same input gives "expiresAt is earlier than issuedAt", which points straight at the page's clock arithmetic.

The version check has the same shape. A JSON array, an object without v, a v of "1" as a string and a v of 2 all produce "not a v1 envelope". For {"v":2} the new text is "v is 2, expected 1", and for {"v":"1"} it is "v is not an integer, expected 1". The second case is an easy mistake to make in page code, and the old wording hides it completely, because the author sees a 1 in the message and has no reason to doubt it.

For type and id the faults differ in kind as well as in field. Text returns null both for an absent property and for one that is not a string, and the envelope code turns that null into "". By the time the length is tested, a numeric id of 7 looks the same as no id at all, and "type or id missing" is then wrong about it. The reason therefore has to be worked out from the JSON element itself, not from the string that was read out of it.

That suggests one small helper, Fault, which looks the property up again and answers missing, not a string, empty, or not a valid date. An id of 7 then gives "id is not a string". The second lookup happens only on the refusal path, so an accepted message does no extra work. The date wording is the last resort in the helper, and type and id never reach it, because they ask only when the text read for them has length zero.

The alternative would be to make Text and TryDate return a reason themselves through another out parameter. I decide against it. Text is also suited to optional fields, where absence is not a fault, and every such call would have to discard a reason it does not want. Keeping the explanation in its own method leaves the reading code as it is and puts the field wording in one place, so the four required fields cannot drift apart in style.

Splitting the conditions must not change which messages pass. Each joined condition becomes a run of single checks in the same order, and every one of them still returns false. When several things are wrong, the first in that order is reported, so a message without type and id now mentions only type. That is a small loss against the old combined wording, but fixing the first fault brings up the next one, and one precise reason is easier to read than a list.

The JSON failure also deserves more than "not JSON". The parser is given message ?? "", so a null message and an empty one both end in the JsonException handler, where the useful answer is "message is empty". Text consisting only of white space gets the same answer. For anything else the exception already carries LineNumber and BytePositionInLine. Both count from zero, so I add one to each to match what an editor displays for the line.

The two public parsers have their own checks on type. "not a client-ready message" becomes a statement about type that takes the expected value from ClientReadyType. In TryParseRequest, a client-ready message and a type without the "cad." prefix share "type is not a v1 request". The first is a message on the wrong path and the second is a wrong name, so I separate them. Both remain refusals, which matters because an existing test expects TryParseRequest to return false for cad.client.ready.

It is tempting to quote the offending type or date in the text. I leave that out, because those strings come from the page and can have any length or contain line breaks, while the reason probably ends up in a log line. Naming the field is enough to find the fault. The version number is the one exception: by then it is known to be an int, so it is short and harmless. The comment at the top of the file should state this rule so that later texts follow it.

Compatibility needs a little care, since the error is a plain string that anyone could compare. The pane that receives messages takes the error from TryParseRequest, and probably only reports it, but a search for the old texts is still worth doing before this goes in. A test also captures the error for an expired client-ready message, most likely to check its wording. The comparison of now with expiresAt therefore stays as it is, after all the new checks.

Tests should pin one input for each distinct reason: a null message, a JSON array, v absent, v as a string, v as 2, id as a number, an empty type, an issuedAt that is not a date, and an expiresAt earlier than issuedAt. Checking that the right field name appears is more durable than matching whole sentences. It is also worth asserting that a message with equal issuedAt and expiresAt is still accepted when now is that same instant, because the new comparison keeps the strict <.

@@ -2,6 +2,8 @@
  * The v1 bridge envelopes the page posts: cad.client.ready, which the injected facade sends when
  * the page is ready, and v1 requests. Each is a JSON object with v = 1, a type, an id and an
  * issuedAt/expiresAt pair, and is accepted only while it has not expired.
+ * A refused message comes with a one-line reason that says which part of it is at fault. The
+ * reason names fields but never repeats a string the page sent.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -35,7 +37,7 @@
             return false;
         if (type != ClientReadyType)
         {
-            error = "not a client-ready message";
+            error = $"type is not {ClientReadyType}";
             return false;
         }
         ready = new ClientReady { Id = id };
@@ -47,9 +49,14 @@
         request = null;
         if (!TryEnvelope(message, now, out var root, out var type, out var id, out error))
             return false;
-        if (type == ClientReadyType || !type.StartsWith("cad.", StringComparison.Ordinal))
+        if (type == ClientReadyType)
         {
-            error = "type is not a v1 request";
+            error = $"type is {ClientReadyType}, which is an announcement and not a request";
+            return false;
+        }
+        if (!type.StartsWith("cad.", StringComparison.Ordinal))
+        {
+            error = "type lacks the \"cad.\" prefix of a v1 request";
             return false;
         }
         request = new Request
@@ -71,27 +78,59 @@
             using var doc = JsonDocument.Parse(message ?? "");
             root = doc.RootElement.Clone();
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            error = "not JSON";
+            // The exception counts lines and bytes from zero.
+            error = string.IsNullOrWhiteSpace(message)
+                ? "message is empty"
+                : $"message is not valid JSON (line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1})";
             return false;
         }
-        if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty("v", out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var version) || version != 1)
+        if (root.ValueKind != JsonValueKind.Object)
         {
-            error = "not a v1 envelope";
+            error = "message is not a JSON object";
+            return false;
+        }
+        if (!root.TryGetProperty("v", out var v))
+        {
+            error = "v is missing, expected 1";
+            return false;
+        }
+        if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var version))
+        {
+            error = "v is not an integer, expected 1";
+            return false;
+        }
+        if (version != 1)
+        {
+            error = $"v is {version}, expected 1";
             return false;
         }
         type = Text(root, "type") ?? "";
         id = Text(root, "id") ?? "";
-        if (type.Length == 0 || id.Length == 0)
+        if (type.Length == 0)
         {
-            error = "type or id missing";
+            error = Fault(root, "type");
             return false;
         }
-        if (!TryDate(root, "issuedAt", out var issuedAt) || !TryDate(root, "expiresAt", out var expiresAt) || expiresAt < issuedAt)
+        if (id.Length == 0)
         {
-            error = "issuedAt or expiresAt missing or invalid";
+            error = Fault(root, "id");
+            return false;
+        }
+        if (!TryDate(root, "issuedAt", out var issuedAt))
+        {
+            error = Fault(root, "issuedAt");
+            return false;
+        }
+        if (!TryDate(root, "expiresAt", out var expiresAt))
+        {
+            error = Fault(root, "expiresAt");
+            return false;
+        }
+        if (expiresAt < issuedAt)
+        {
+            error = "expiresAt is earlier than issuedAt";
             return false;
         }
         if (now > expiresAt)
@@ -112,6 +151,19 @@
         return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
     }
 
+    /// <summary>
+    /// Says why a required field was refused. Only a date field can hold text and still be refused,
+    /// so that is the last case.
+    /// </summary>
+    private static string Fault(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var element))
+            return $"{name} is missing";
+        if (element.ValueKind != JsonValueKind.String)
+            return $"{name} is not a string";
+        return string.IsNullOrEmpty(element.GetString()) ? $"{name} is empty" : $"{name} is not a valid date";
+    }
+
     private static bool TryDate(JsonElement root, string name, out DateTimeOffset value)
     {
         value = default;
